An object that implements two service interfaces can only be registered for one service per RegisterInstance call. Sharing it means repeating the call and the implementation type, and nothing keeps the two calls on the same object. RegisterInstance should also accept two service types with one implementation, register the same instance for both, and give back both container entries in the order the services are named. Null arguments must be rejected before anything is registered. Existing calls stay as they are.

The instance helper ends in a single container.Register<TService>(instance), so one call covers exactly one service. An object that plays two roles, say a store that is both a reader and a writer, has to go through the helper twice. The two calls are independent: each names the implementation again and each takes its own instance argument. If someone writes a fresh constructor expression in both calls, the code compiles and the two services silently end up backed by different objects. The class summary also promises nothing beyond argument checks, so the sharing case has no home yet.

I want one call that takes the instance once and hands it to both registrations. An overload of RegisterInstance with three type parameters fits best, because C# tells generic methods apart by the number of type arguments. A call that gives two type arguments keeps binding to the method it binds to now, and one that gives three reaches the new one. Constraining the implementation to both services lets the compiler refuse an object that lacks one of them. A params array of Type objects would allow any number of services, but it would lose that compile-time check and would need a non-generic registration on the container, which I would have to verify exists.

The return value needs some thought. The single form returns the entry from Register, and callers probably use it to adjust the registration. Returning only one of two entries would drop the other, so I return both as an IReadOnlyList<IContainerEntry>, first service at index 0 and second at index 1. A tuple would read a little better, but on older target frameworks it can require an extra package, while an array behind a read-only interface needs only System.Collections.Generic.

Take an object s that implements IReader and IWriter. At present, registering it for IReader gives one entry, and IWriter is untouched until a second call is made. With the overload, naming IReader, IWriter and the type of s registers s for IReader, then the same s for IWriter, and yields a list of two entries in that order. If s is null, the overload throws ArgumentNullException naming instance, and a null container throws the same exception naming container. Both checks come ahead of the first Register call, so a bad argument never leaves one service registered without the other.

Two edge cases remain with the container. If the second Register call itself throws, the first registration stays in place; undoing it would need a removal operation that I should not assume. Naming the same service twice simply registers it twice, exactly as two separate calls would, and whatever the container does with duplicates applies. I prefer not to add a rule here that the single form does not have.

A test should resolve or record both services and assert that they hold the same reference, that the list has two entries, and that index 0 belongs to the first named service. Two more cases should pass a null container and a null instance, check the parameter name, and confirm for the null instance that Register is never called. The class summary should mention the shared registration as well, since it describes what these helpers offer.

@@ -1,11 +1,13 @@
 namespace BelneVel.CoreUtil.DependencyInjection
 {
     using System;
+    using System.Collections.Generic;
 
     using JetBrains.Annotations;
 
     /// <summary>
-    /// Generic helpers that give argument checks before registering with the container.
+    /// Generic helpers that give argument checks before registering with the container,
+    /// and that can register one shared instance for two services.
     /// </summary>
     public static class ContainerExtensions
     {
@@ -38,6 +40,40 @@
         }
 
         /// <summary>
+        /// Registers the same instance for two services.
+        /// </summary>
+        /// <typeparam name="TFirstService">The type of the first service.</typeparam>
+        /// <typeparam name="TSecondService">The type of the second service.</typeparam>
+        /// <typeparam name="TImplementation">The type of the implementation.</typeparam>
+        /// <param name="container">The container instance.</param>
+        /// <param name="instance">The instance of the implementation which shall be registered for both services.</param>
+        /// <returns>The entries for the first and the second service, in this order.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="container"/> is null -or- <paramref name="instance"/> is null.
+        /// </exception>
+        public static IReadOnlyList<IContainerEntry> RegisterInstance<TFirstService, TSecondService, TImplementation>([NotNull] this IContainer container, [NotNull] TImplementation instance)
+            where TFirstService : class
+            where TSecondService : class
+            where TImplementation : class, TFirstService, TSecondService
+        {
+            // Both checks run first, so that a bad argument never leaves only one service registered.
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            IContainerEntry firstEntry = container.Register<TFirstService>(instance);
+            IContainerEntry secondEntry = container.Register<TSecondService>(instance);
+
+            return new[] { firstEntry, secondEntry };
+        }
+
+        /// <summary>
         /// Registers the service.
         /// </summary>
         /// <typeparam name="TService">The type of the service.</typeparam>
